The multi-station part of the main window repeats several of its rules. The full reset and the text-only clear each list the same collected state. Every decoder event handler carries its own UI-thread hop and stale-engine check. Pane transcripts are set up in two places, callsign ranking is written twice, and the small grey header text is styled three times. A change to one copy can easily miss the others, leaving panes inconsistent. Each of these rules should be stated once, with window behaviour, displayed texts and existing callers unaffected.

The multi-station code has no wrong result that I can point to; its weakness is that several decisions are spelled out more than once. Each copy agrees with its twin today, but nothing holds them together. I want each decision to have one home, and I want the window to behave exactly as it does now, so every step has to be checked for order and for values as well as for shape.

The first pair is the two ways of clearing. ResetMulti and ClearMultiKeepChannels both replace _mtext, empty _lastStations and _lastWin, and set _mainNote to null. The only difference inside that run of assignments is that the full reset also empties _plan. If another piece of collected state appears later, it has to be remembered in both methods, and forgetting one would leave old data behind after one kind of clear but not the other. A small ForgetCollected method can own those four assignments.

I keep _plan out of that method on purpose. ClearMultiKeepChannels says in its comment that the plan is untouched, so a shared method that emptied it would break the point of the lighter clear. In the full reset, _plan is now assigned after the other four fields and not between them. That makes no difference, because these are plain assignments of fresh or empty values and none of them reads another. Everything still happens before the loop that removes panes.

I also considered moving ShowMainHead and ShowMarks into the shared method, since both clears redraw afterwards. I decide against it. The full reset removes its panes after clearing the state, so a redraw inside the shared method would run too early there, while calling the method later would move the clearing behind the pane removal. Keeping it to state only means each clear keeps its own redraw at the point where it already happens.

The second repetition is in WireMulti. Three subscriptions each post to Dispatcher.UIThread, and each compares _engine with the captured eng before doing anything. Two of them return early when the references differ, and the third wraps its call in the positive form of the same test. The check matters because an event can be queued by an engine that is replaced before the UI thread gets to it. A fourth event wired without the check would let an old engine write into the new session.

PostForEngine takes the engine and the work, and performs the comparison inside the posted delegate. The position is the important part: if the comparison ran before Post, on the thread raising the event, an engine could pass it and still be replaced while the work waits in the queue. Suppose engine A raises ChannelUpdated, and engine B takes its place in _engine before the queue is served. Under the present handler the references differ and OnChannel is not called; with the shared method the same comparison happens at the same moment and the work is skipped. If A is still current, OnChannel runs with false for an update and true for a close, as now.

The cost is one more small delegate per event, since the work is itself captured and then called from the posted lambda. I accept that, as each event already allocates a closure for the post and what follows it is UI work. The program calls WireMulti with its current engine and then calls MultiEngineStarted, and neither call needs to change, because the method keeps its name and parameter.

The third repetition is the pane transcript. ClearPanes gives each pane a transcript built from the vocabulary of LivePipe, _sessionStartUtc and the main transcript's TimeOffset, and NewPane writes the same construction in its object initializer. The comment in ClearPanes explains why the offset matters: pane times have to line up with the main ones. If only one copy changed, a fresh pane and a cleared pane could show times on different footings, which would be hard to notice.

I let StartTranscript assign p.Tr instead of returning a transcript. Both sites want the same effect on a Pane, and this keeps the target-typed construction the file already uses. In NewPane the call comes directly after the initializer, before the ScrollViewer is built, so the pane has its transcript before anything further is done with it. This relies on Pane not demanding Tr in its initializer; that is probably so, since Sv is also assigned afterwards, and a build settles it at once.

The fourth repetition is in MainCall. Both the preferred search and the fallback group words by text, order the groups by descending count and take the first key. They differ in which words go in and in the minimum count: the words directly after "DE" need no minimum, while the fallback demands two occurrences. MostFrequentCall takes the texts and that minimum, so the two calls differ only in what really differs. Passing 1 for the preferred search filters out nothing, because a group always has at least one member.

Take the words CQ, DE, SP5ABC. Now the preferred search finds SP5ABC once and returns it; with the shared ranking the count of 1 meets the minimum of 1 and the answer is the same. Take SP5ABC, K, SP5ABC with no "DE": the preferred search gives null, and the fallback sees a count of 2 and returns SP5ABC, both before and after. If that sign occurs only once without "DE", 1 is below 2 and the result stays null. These examples assume IsSolidCall accepts the sign, as the existing comment does for the first of them.

Ties deserve care. OrderByDescending is stable and GroupBy yields groups in the order their keys first appear, so between two signs with equal counts the earlier one wins. Grouping the projected texts instead of the word objects does not disturb that, as the projection keeps the order and the keys are the same strings. I move the remark about ties next to the ranking, where it covers both searches, and leave the minimum of two explained at the fallback.

The last repetition is in ShowPaneHead, where the frequency, the speed and the trailing note each carry font size 11, the same grey and centred alignment. A local function is enough, since the style is only needed within that method. The speed text also has a minimum width of 46, which I set on that one block so the others do not inherit it. A pane with Wpm of NaN still gets an empty text at that width, one at 22 still reads "22 WPM", and the station label keeps its medium weight because it is a different style.

Tests should pin the behaviour at these joins. For MainCall that means a sign after "DE", a repeated sign without it, a single one giving null, and a tie resolved to the earlier sign. For the events, work queued by a replaced engine must do nothing. For the clears, both must empty the collected state while only the full one empties the plan, and a pane that is new and one that is cleared must both carry the main transcript's TimeOffset.

@@ -34,11 +34,8 @@
         _manual = new();
         _ignored.Clear();
         _planner.Reset();
-        _mtext = new();
+        ForgetCollected();
         _plan = Array.Empty<Channel>();
-        _lastStations = Array.Empty<KeyedStations.Station>();
-        _lastWin = Array.Empty<float[]>();
-        _mainNote = null;
         // Iterates a ToList copy because RemovePane removes entries from _panes, and changing the
         // dictionary while enumerating its Keys would throw.
         foreach (var slot in _panes.Keys.ToList()) RemovePane(slot);
@@ -54,12 +51,19 @@
         // Only text goes: pane objects keep their slot and Hz, and _plan, _manual and _ignored are
         // untouched.
         ClearPanes();
+        ForgetCollected();
+        ShowMainHead();
+        ShowMarks();
+    }
+
+    /// <summary>Zeruje zbiorówkę, ostatnie stacje i notkę kanału 1; planu i pól nie rusza,
+    /// niczego też nie rysuje.</summary>
+    void ForgetCollected()
+    {
         _mtext = new();
         _lastStations = Array.Empty<KeyedStations.Station>();
         _lastWin = Array.Empty<float[]>();
         _mainNote = null;
-        ShowMainHead();
-        ShowMarks();
     }
 
     /// <summary>Po starcie nowego dekodera zbiorówka i planista zaczynają od zera, pola tracą
@@ -81,23 +85,19 @@
     /// <see cref="_engine"/>.</summary>
     void WireMulti(DecoderEngine eng)
     {
-        // The handler captures eng, and the posted work runs later on the UI thread.
-        eng.ChannelUpdated += (ch, st) => Dispatcher.UIThread.Post(() =>
-        {
-            // Drops events that an engine queued before it was replaced by a newer one.
-            if (!ReferenceEquals(_engine, eng)) return;
-            OnChannel(ch, st, false);
-        });
-        eng.ChannelClosed += (ch, st) => Dispatcher.UIThread.Post(() =>
-        {
-            if (!ReferenceEquals(_engine, eng)) return;
-            OnChannel(ch, st, true);
-        });
-        eng.MainClosed += () => Dispatcher.UIThread.Post(() =>
-        {
-            if (ReferenceEquals(_engine, eng)) ShowMainNote();
-        });
-    }
+        eng.ChannelUpdated += (ch, st) => PostForEngine(eng, () => OnChannel(ch, st, false));
+        eng.ChannelClosed += (ch, st) => PostForEngine(eng, () => OnChannel(ch, st, true));
+        eng.MainClosed += () => PostForEngine(eng, () => ShowMainNote());
+    }
+
+    /// <summary>Wykonuje pracę w wątku UI, o ile <paramref name="eng"/> jest wtedy nadal bieżącym
+    /// <see cref="_engine"/>.</summary>
+    void PostForEngine(DecoderEngine eng, Action work) => Dispatcher.UIThread.Post(() =>
+    {
+        // Checked when the posted work runs, not when it is queued: this drops events that an
+        // engine queued before it was replaced by a newer one.
+        if (ReferenceEquals(_engine, eng)) work();
+    });
 
     /// <summary>Dodaje stan jednego kanału do zbiorówki i rozsyła gotowe słowa: te przy kanale 1
     /// do głównej transkrypcji, pozostałe do transkrypcji ich pól.</summary>
@@ -157,11 +157,17 @@
     {
         foreach (var p in _panes.Values)
         {
-            // The new transcript shares the main transcript's vocabulary, session start and
-            // TimeOffset, so pane times line up with the main one.
-            p.Tr = new(LivePipe().Vocabulary, _sessionStartUtc) { TimeOffset = _tr.TimeOffset };
+            StartTranscript(p);
             p.Lines.Children.Clear(); p.Rendered = 0; ShowPaneHead(p);
         }
+    }
+
+    /// <summary>Zakłada polu nową, pustą transkrypcję.</summary>
+    void StartTranscript(Pane p)
+    {
+        // The new transcript shares the main transcript's vocabulary, session start and
+        // TimeOffset, so pane times line up with the main one.
+        p.Tr = new(LivePipe().Vocabulary, _sessionStartUtc) { TimeOffset = _tr.TimeOffset };
     }
 
     /// <summary>Pole stacji o częstotliwości w granicy <see cref="TuneBigHz"/>, a gdy takiego nie ma,
@@ -212,9 +218,9 @@
         var p = new Pane
         {
             Slot = c.Slot, Hz = c.Hz, Manual = c.Manual, Kind = c.Kind,
-            Tr = new(LivePipe().Vocabulary, _sessionStartUtc) { TimeOffset = _tr.TimeOffset },
             Lines = new StackPanel { Spacing = 4 }, Head = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 7 },
         };
+        StartTranscript(p);
         // Lines is wrapped in a ScrollViewer so long transcripts scroll inside the pane.
         p.Sv = new ScrollViewer { Padding = new(12, 8), Content = p.Lines };
         var head = new Border
@@ -260,12 +266,19 @@
         var words = lines.Reverse().TakeWhile(l => l.Note == null).Reverse().SelectMany(l => l.Words).ToList();
         // Skip(1) with index i makes words[i] the word before w, so only words directly after "DE"
         // are kept. Example: "CQ DE SP5ABC" yields SP5ABC.
-        var call = words.Skip(1).Where((w, i) => words[i].Text == "DE" && IsSolidCall(w))
-                        .GroupBy(w => w.Text).OrderByDescending(g => g.Count()).FirstOrDefault()?.Key;
-        // The fallback needs at least two occurrences; on equal counts the first group in word
-        // order wins, because OrderByDescending is stable.
-        return call ?? words.Where(IsSolidCall).GroupBy(w => w.Text).Where(g => g.Count() >= 2)
-                            .OrderByDescending(g => g.Count()).FirstOrDefault()?.Key;
+        var afterDe = words.Skip(1).Where((w, i) => words[i].Text == "DE" && IsSolidCall(w));
+        // One occurrence after "DE" is enough; the fallback needs at least two.
+        return MostFrequentCall(afterDe.Select(w => w.Text), 1)
+            ?? MostFrequentCall(words.Where(IsSolidCall).Select(w => w.Text), 2);
+    }
+
+    /// <summary>Najczęstszy znak, który pada co najmniej <paramref name="atLeast"/> razy, albo
+    /// <c>null</c>, gdy takiego nie ma.</summary>
+    static string MostFrequentCall(IEnumerable<string> calls, int atLeast)
+    {
+        // On equal counts the first group in word order wins, because OrderByDescending is stable.
+        return calls.GroupBy(c => c).Where(g => g.Count() >= atLeast)
+                    .OrderByDescending(g => g.Count()).FirstOrDefault()?.Key;
     }
 
     static string StationLabel(Pane p) => MainCall(p.Tr.Lines) ?? $"{p.Hz:0} Hz";
@@ -314,12 +327,20 @@
         };
         p.Head.Children.Add(circle);
         p.Head.Children.Add(new TextBlock { Text = StationLabel(p), FontWeight = FontWeight.Medium, VerticalAlignment = VerticalAlignment.Center });
+        // Everything after the label shares one small grey style.
+        TextBlock GreyText(string text) => new()
+        {
+            Text = text,
+            FontSize = 11,
+            Foreground = new SolidColorBrush(Color.Parse("#8A8A8A")),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
         // The frequency is added separately only when the label is a callsign, since otherwise the
         // label already shows Hz.
-        if (MainCall(p.Tr.Lines) != null)
-            p.Head.Children.Add(new TextBlock { Text = $"{p.Hz:0} Hz", FontSize = 11, Foreground = new SolidColorBrush(Color.Parse("#8A8A8A")), VerticalAlignment = VerticalAlignment.Center });
+        if (MainCall(p.Tr.Lines) != null) p.Head.Children.Add(GreyText($"{p.Hz:0} Hz"));
         // NaN means no speed has been measured yet, and the field stays blank.
-        var wpm = new TextBlock { Text = double.IsNaN(p.Wpm) ? "" : $"{p.Wpm:0} WPM", FontSize = 11, MinWidth = 46, Foreground = new SolidColorBrush(Color.Parse("#8A8A8A")), VerticalAlignment = VerticalAlignment.Center };
+        var wpm = GreyText(double.IsNaN(p.Wpm) ? "" : $"{p.Wpm:0} WPM");
+        wpm.MinWidth = 46;
         ToolTip.SetTip(wpm, T("wpmTip", "Tempo nadawania tej stacji w słowach na minutę (WPM), zmierzone z sygnału"));
         p.Head.Children.Add(wpm);
         // Quiet time takes precedence over the neighbour note and is elapsed engine time plus 8.
@@ -327,8 +348,7 @@
         string note = p.SilentSince is { } s && _engine != null
             ? Tn("paneQuiet", "cisza # s", $"{_engine.Now - s + 8:0}")
             : KindNote(p.Slot, p.Hz, p.Kind, _plan.Select(c => (c.Slot, c.Hz)));
-        if (note.Length > 0) p.Head.Children.Add(new TextBlock
-        { Text = "· " + note, FontSize = 11, Foreground = new SolidColorBrush(Color.Parse("#8A8A8A")), VerticalAlignment = VerticalAlignment.Center });
+        if (note.Length > 0) p.Head.Children.Add(GreyText("· " + note));
         var close = new Button { Content = "×", Classes = { "chip" }, Padding = new(5, 0), MinWidth = 0, MinHeight = 16, Height = 16, VerticalAlignment = VerticalAlignment.Center };
         ToolTip.SetTip(close, T("paneClose", "Zamknij pole i kanał (stacja pomijana do „Pełne auto”)"));
         // The slot is copied so the click closes by slot number and not through the captured pane.
